The helper types in the infrastructure collection tests let a test see only where things end up. A node shows its current parent and group, and the simple disposable leaves no trace of having been cleaned up. So a repository that emptied itself without disposing anything would still pass, as would a collection that sent a node through a wrong parent or group on the way. We want tests to be able to check what members went through, with cases covering disposal by the repository, a node changing trees, and two nodes sharing a group.

The tests here judge collections by what they do to their members, yet the members remember very little. The Parent and Group setters on Node keep the old value just long enough to put it into the event arguments, and after that only the latest value survives. Tracked has an empty Dispose(bool), so once it is disposed nothing on the object says so. A test can ask how things stand at the end, but not how they got there.

The clearest gap is in the repository test. It tracks two elements, disposes the first, sees the count fall from 2 to 1, then calls DisposeAndClear and sees 0. The second element is created inline and never held in a variable, so nothing can be asked of it afterwards. If DisposeAndClear only emptied its list and forgot the first half of its name, the count would still be 0 and the test would still pass. That is the half that matters most to anyone relying on the repository to release things.

For Tracked, the smallest useful addition is a public counter raised in its cleanup method, in the same spirit as the public Gets field on the counting cache. A boolean would show that cleanup ran but hide a second run, and a callback passed to a constructor would be more machinery than one number needs. I count every call to the method regardless of the managed argument, because the tests only need to know that cleanup was reached. The pattern tests also create Tracked with no arguments, dispose it and look it up by type as a service, so I keep the implicit parameterless constructor and the class name as they are.

With the counter in place the repository case has concrete values. After first.Dispose() I expect first.Cleanups to be 1 and second.Cleanups to be 0, which says that dropping one element does not dispose its neighbour. After DisposeAndClear, second.Cleanups should be 1 and first.Cleanups should still be 1. A repository that merely cleared itself would leave second.Cleanups at 0 and fail there, whereas the present assertions accept it.

For Node I want a history rather than a counter, since the order of values is the interesting part. A test could subscribe to ParentChanged and GroupChanged and build its own list, but every test would then repeat the subscription, and it would have to attach before the object initializer sets Group to catch the first value. Letting the setter record the value avoids both problems, and the two properties can expose the lists as plain sequences, the way Tree exposes its children.

The recording has to decide what to do when the same value is assigned twice. The event deliberately fires even then, and I leave that alone, because other code may well depend on it. The history is different: I record a value only when it differs from the previous one. Whether a collection writes null over null is an internal detail, and a test that failed on it would be pinning something nobody promises. A fresh node whose Parent is set to null therefore has an empty history, although ParentChanged is still raised.

Position within the setter matters too. A collection that listens to the event may assign to the same property from inside its handler, and then the inner assignment would be recorded before the outer one if I recorded after raising. So the value goes into the list after the field is assigned and before the event is raised. The event itself still receives the same old and new values, and it is still raised on every assignment.

For the existing parent test the result is easy to state. Node a is added and removed, node b is added and then taken out by Clear. Today the final checks read null from each, and null is also what a node that never had a parent would report; only the check that a.Parent is the tree guards against that, and b has no such check at all. With the histories, both a and b should report the tree followed by null, so b is now shown to have been attached before it was released.

That also makes a second parent case worthwhile: a node that leaves one tree and joins another. I add it to the first tree, remove it, add it to the second, and then clear the first. The first collection should have no further claim on the node, so the parent must still be the second tree, the second tree must list the node, and the history must read first, null, second. I remove the node explicitly before the second Add, because what happens when a node is added while it still has a parent is a separate rule that I would have to check before pinning.

In the grouping test, the node goes from x to y while it is a member and to z after Clear. The lookups already cover filing. What they do not say is that following a node is a matter of reading its group, not writing it. With the history, the node should report x, y, z and nothing else, so a Clear that blanked the group on its way out would show up as an extra entry between y and z.

The existing grouping case has only one member, so it cannot tell moving one node from moving a whole group. A second case puts two nodes in x and changes one of them to y. The lookup for x should then yield just the one that stayed, the lookup for y just the one that moved, and the histories should be x, y for the mover and x alone for the other.

Finally, some comments must follow the code. The file header calls the disposable one with no cleanup, and the summary on Tracked says the same; both become false once it counts, so both need new wording, and the header should mention that Node remembers its values. All existing assertions stay, and the new ones sit beside them. I expect the collections to satisfy the new checks as they are, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the infrastructure caches and collections through a few small types: a Node that raises
- * events when its parent or group changes, a Tree that owns nodes through a parent-bound
- * collection, a disposable with no cleanup, and a cache decorator that counts Get calls. The tests
+ * events when its parent or group changes and remembers the values it took, a Tree that owns nodes
+ * through a parent-bound collection, a disposable that counts its cleanups, and a cache decorator
+ * that counts Get calls. The tests
  * cover loading, expiry, invalidation and statistics of caches, how parent-bound and grouping
  * collections follow membership and group changes, how a repository drops disposed elements, and
  * index arithmetic of a multidimensional array.
@@ -24,6 +25,8 @@
     {
         private Tree _parent;
         private string _group;
+        private readonly List<Tree> _parents = new List<Tree>();
+        private readonly List<string> _groups = new List<string>();
 
         /// <summary>
         /// Starting with an empty delegate lets the setters raise the events without a null check
@@ -37,14 +40,34 @@
             get { return _parent; }
             // The old value is kept before assignment so the event carries both; it fires even
             // when the new value equals the old one.
-            set { var old = _parent; _parent = value; ParentChanged(this, new DeltaEventArgs<Tree>(old, value)); }
+            set
+            {
+                var old = _parent;
+                _parent = value;
+                // Recorded before the event, so a handler that assigns again is recorded after it.
+                if (old != value) _parents.Add(value);
+                ParentChanged(this, new DeltaEventArgs<Tree>(old, value));
+            }
         }
 
         public string Group
         {
             get { return _group; }
-            set { var old = _group; _group = value; GroupChanged(this, new DeltaEventArgs<string>(old, value)); }
-        }
+            set
+            {
+                var old = _group;
+                _group = value;
+                if (old != value) _groups.Add(value);
+                GroupChanged(this, new DeltaEventArgs<string>(old, value));
+            }
+        }
+
+        /// <summary>
+        /// The values Parent and Group took, oldest first. Assigning the current value again raises
+        /// the event but adds nothing here.
+        /// </summary>
+        public IEnumerable<Tree> Parents { get { return _parents; } }
+        public IEnumerable<string> Groups { get { return _groups; } }
     }
 
     public class Tree : IParent<Node>
@@ -59,12 +82,13 @@
     }
 
     /// <summary>
-    /// A disposable with no cleanup of its own, for tests where only disposal tracking and disposal
-    /// events matter.
+    /// A disposable whose cleanup only counts its own runs, for tests where disposal tracking and
+    /// disposal events matter.
     /// </summary>
     internal sealed class Tracked : AbstractDisposable
     {
-        protected override void Dispose(bool managed) { }
+        public int Cleanups;
+        protected override void Dispose(bool managed) { Cleanups++; }
     }
 
     internal sealed class CountingCache : AbstractCacheDecorator<string, string>
@@ -147,6 +171,24 @@
             Assert.Null(a.Parent);
             tree.Nodes.Clear();
             Assert.Null(b.Parent);
+            // Both nodes took the tree as parent and then lost it, with no other parent between.
+            Assert.Equal(new[] { tree, null }, a.Parents);
+            Assert.Equal(new[] { tree, null }, b.Parents);
+        }
+
+        [Fact]
+        public void ParentBoundCollectionLeavesRemovedNodeToItsNextTree()
+        {
+            Tree first = new Tree(), second = new Tree();
+            var node = new Node();
+            first.Nodes.Add(node);
+            first.Nodes.Remove(node);
+            second.Nodes.Add(node);
+            // The first tree has let go of the node, so clearing it must not touch the new parent.
+            first.Nodes.Clear();
+            Assert.Same(second, node.Parent);
+            Assert.Same(node, second.Children.Single());
+            Assert.Equal(new[] { first, null, second }, node.Parents);
         }
 
         [Fact]
@@ -166,23 +208,44 @@
             collection.Clear();
             node.Group = "z";
             Assert.Empty(collection.EnumerateByGroupId("z"));
+            // Only the test assigned groups; following and clearing never write to the node.
+            Assert.Equal(new[] { "x", "y", "z" }, node.Groups);
+        }
+
+        [Fact]
+        public void GroupingCollectionMovesOnlyTheNodeThatChanged()
+        {
+            var collection = new GroupingCollection<Node, string>();
+            Node mover = new Node { Group = "x" }, stayer = new Node { Group = "x" };
+            collection.Add(mover);
+            collection.Add(stayer);
+            mover.Group = "y";
+            Assert.Same(stayer, collection.EnumerateByGroupId("x").Single());
+            Assert.Same(mover, collection.EnumerateByGroupId("y").Single());
+            Assert.Equal(new[] { "x", "y" }, mover.Groups);
+            Assert.Equal(new[] { "x" }, stayer.Groups);
         }
 
         [Fact]
         public void RepositoryForgetsDisposedElements()
         {
             var repository = new Repository<Tracked>();
-            var first = new Tracked();
+            Tracked first = new Tracked(), second = new Tracked();
             // Track returns the repository, which allows the chain; tracking first twice keeps one
             // entry for it, so the count is 2.
-            repository.Track(first).Track(new Tracked()).Track(first);
+            repository.Track(first).Track(second).Track(first);
             Assert.Equal(2, repository.Count);
             // Disposing an element is enough to drop it from the repository, with no call on the
             // repository.
             first.Dispose();
             Assert.Equal(1, repository.Count);
+            Assert.Equal(1, first.Cleanups);
+            Assert.Equal(0, second.Cleanups);
             repository.DisposeAndClear();
             Assert.Equal(0, repository.Count);
+            // The element still tracked is cleaned up, and the forgotten one is not cleaned again.
+            Assert.Equal(1, second.Cleanups);
+            Assert.Equal(1, first.Cleanups);
         }
 
         [Fact]
